The tool always reads a file called Add.xml from the current working directory, and this name cannot be changed. Keeping several DSN sets, or running the tool from a scheduler or login script whose working directory is not where the XML lives, means copying or renaming files first. The tool should accept an optional XML file path on the command line, after the existing -q switch when that switch is used. It should fall back to Add.xml when no path is given. The console and log messages should name the file actually used, so existing invocations behave exactly as before.

Today `Main` looks at the arguments in only two places. The check `args.Length > 0 && args[0] == "-q"` decides whether to hide the console window. The same expression appears again in the catch block, where it decides whether to wait for a key. Any other argument is ignored. Inside the try block the input is fixed by `String sAddXMLFile = "Add.xml";`. That name is relative, so it resolves against the working directory. The messages "Add.xml detected. Processing..." and "Add.xml not found" are hard-coded literals as well. A caller therefore cannot point the tool at a different file, and the only workaround is to arrange the working directory and file name around it.

I want one optional positional argument for the file path. Because -q is only recognised as `args[0]`, the simplest rule that keeps current behaviour is this: if the first argument is -q, the file path is the second argument; otherwise it is the first. If there is no such argument, the name stays "Add.xml". I compute this once at the top of `Main` into `bQuiet`, an index `iFileArg`, and `sAddXMLFile`. The existing quiet test and the catch-block test both switch to `bQuiet`, so the rule lives in one place and the two checks cannot drift apart.

I considered making -q position-independent by scanning all arguments. That would quietly change how today's command lines are read. For example, `ODBCTool x -q` currently is not quiet, and a loop would make it quiet. Keeping -q first-only keeps every existing command line meaning what it meant. It also gives a simple usage shape, [-q] [file], which I note in a comment next to the parsing.

`sAddXMLFile` has to move out of the try block, because it is now derived from `args` before the log is opened. Its declaration inside the try goes away. The try body uses only the name, through `File.Exists` and the `FileStream` constructor, so nothing else there changes. The two fixed messages become `sAddXMLFile + " detected. Processing..."` and `sAddXMLFile + " not found"`. With the default name they produce exactly the same text as now: "Add.xml detected. Processing..." and "Add.xml not found". Existing log readers see no difference. When a path is given, the message names that path, which matters once the file is no longer implied.

Here are two examples. With `ODBCTool -q`, the current code hides the window and reads Add.xml. The new code gives `bQuiet` true and `iFileArg` 1. Since `args.Length` is 1, which is not greater than 1, the name stays "Add.xml", so behaviour is identical. With `ODBCTool -q D:\dsn\finance.xml`, the current code hides the window and still reads Add.xml from the working directory, ignoring the path. The new code hides the window and opens D:\dsn\finance.xml. If that file is missing, it prints and logs "D:\dsn\finance.xml not found".

There are some edge cases. A relative path argument still resolves against the working directory, as the default does, so behaviour is consistent. An empty-string argument makes `File.Exists` return false, and the tool reports " not found" rather than falling back, which is honest about what was asked. A path that exists but holds invalid XML, or the wrong root, still throws from `Deserialize` and lands in the catch, which logs it as before. Extra arguments beyond the file path are still ignored, as all extra arguments are today. The log file location is unchanged: it is still ODBCTool.log in the working directory, opened before the try.

The header comment at the top says the tool reads Add.xml from the working directory and describes -q. That becomes incomplete, so I rewrite it to describe the optional path, the default, and the requirement that -q comes first. The comments beside the catch-block wait still hold, since they talk about -q hiding the window, and `bQuiet` means exactly that.

A test should pin down the argument resolution. No arguments, and "-q" alone, should both give "Add.xml". A single path argument should give that path and not quiet. "-q" followed by a path should give the path and quiet. A path followed by "-q" should give the path and not quiet, with -q ignored. It should also confirm that the not-found message with no arguments is still exactly "Add.xml not found" on both the console and the log.

@@ -1,7 +1,9 @@
 /*
- * Reads Add.xml from the working directory, deserializes it and passes the entries to AddDSN, then
- * appends a timestamped result or the exception text to ODBCTool.log. The -q switch hides the
- * console window first. The log writer is opened before the try block and is flushed and closed at
+ * Reads the XML file named on the command line (Add.xml in the working directory when none is
+ * given), deserializes it and passes the entries to AddDSN, then appends a timestamped result or the
+ * exception text to ODBCTool.log. The -q switch hides the console window first; when used it must be
+ * the first argument and the file name follows it. The log writer is opened before the try block and
+ * is flushed and closed at
  * the end.
  */
 using System;
@@ -25,9 +27,15 @@
         {
             Console.Title = "ODBC Tool";
 
-            // The title was set just above so that FindWindow can find this console by it;
+            // Command line: [-q] [file]. -q is recognised only as the first argument; the argument
+            // after it (or the first one when -q is absent) names the XML file to read.
+            bool bQuiet = args.Length > 0 && args[0] == "-q";
+            int iFileArg = bQuiet ? 1 : 0;
+            String sAddXMLFile = args.Length > iFileArg ? args[iFileArg] : "Add.xml";
+
+            // The title was set above so that FindWindow can find this console by it;
             // nCmdShow 0 hides the window.
-            if (args.Length > 0 && args[0] == "-q")
+            if (bQuiet)
             {
                 IntPtr ptrWnd = FindWindow(null, Console.Title);
 
@@ -47,14 +55,12 @@
 
             try
             {
-                String sAddXMLFile = "Add.xml";
-
                 Console.WriteLine("OBDC Tool (c)2008 Fabrikam Ltd");
                 Console.WriteLine("This tool adds any specified DSNs");
 
                 if (File.Exists(sAddXMLFile))
                 {
-                    Console.WriteLine("Add.xml detected. Processing...");
+                    Console.WriteLine(sAddXMLFile + " detected. Processing...");
 
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(ODBCs));
 
@@ -85,8 +91,8 @@
                 }
                 else
                 {
-                    Console.WriteLine("Add.xml not found");
-                    logfile_tw.WriteLine("Add.xml not found");
+                    Console.WriteLine(sAddXMLFile + " not found");
+                    logfile_tw.WriteLine(sAddXMLFile + " not found");
                 }
             }
             catch (Exception e)
@@ -95,7 +101,7 @@
                 logfile_tw.WriteLine(e.ToString());
                 // Waits for a key so a visible console shows the failure; with -q the window is
                 // hidden, so it does not wait.
-                if (!(args.Length > 0 && args[0] == "-q"))
+                if (!bQuiet)
                 {
                     Console.Read();
                 }
